The key recorder gives no sign that a modifier has registered: holding Ctrl or Shift leaves "Press a key…" on screen until the final key lands, so users cannot tell what they are about to record. It also cannot record a bare Ctrl, Shift or Alt at all. Pressing one alone does nothing, so a binding to, say, the right Ctrl key is impossible.

While listening, the box should show the layer and modifiers that are currently held. A modifier that is pressed and released with nothing else in between should be recorded as a key of its own.

The layer hint should appear only on recorders that actually take the layer.

Today the recorder's listening state is nearly blind to modifiers. In OnPreviewKeyDown every key other than Escape, Backspace, Delete and the armed layer key goes through Compose. Compose returns null for Ctrl, Shift, Alt and the Windows keys, and the handler simply returns on null with the comment "Only a modifier is down so far; keep waiting." Nothing is repainted, so the box keeps saying "Press a key…" while the user holds Ctrl+Shift. The only hint that changes is the layer one. The keyboard path writes Display("Layer+", LayerKey) + "…" when the layer key arms, and LayerFromHook writes the same string when the controller reports the layer.

The second gap follows from the same null. A modifier on its own never becomes a chord. It goes down, Compose refuses it, it comes up, and OnPreviewKeyUp only clears _layerHeld for the layer key. So "RightCtrl" or "LeftShift" can never end up in KeyText. Those are perfectly sensible keys to bind, especially on a layer, and nothing in Display stands against them. Display sends every non-layer part through HotkeyChord.KeyName. The registrar is probably able to take them, since HotkeyChord.Parse already accepts key names like "CapsLock" in plain-key form, but whatever it decides stays in charge. I will route a lone modifier through the same Parse check as every other chord, so a refusal shows "That key can't be used" just as it does today.

Both gaps come down to one thing: the recorder does not keep track of what is held. I want a single prompt routine that builds the hint from the live state. That state is the layer flag, worked out exactly as Compose's caller does (TakesLayer && (_layerHeld || _hookLayer)), plus Keyboard.Modifiers. The prompt prints Display(prefix, LayerKey) + "…", or "Press a key…" when nothing is held. Display splits on '+' with RemoveEmptyEntries, so a prefix like "Layer+Ctrl+" loses its trailing empty part. With CapsLock as the layer and nothing else held, the hint comes out as "CAPS…", character for character the string shown today. Listen(true), the layer-arming branch, LayerFromHook, modifier key-downs and modifier or layer key-ups all call this routine instead of writing text themselves.

To build the prefix I pull the Layer/Ctrl/Shift/Alt ordering out of Compose into a small HeldPrefix helper. It returns "" when nothing is held, and otherwise the parts joined with '+' and a trailing '+'. Compose becomes HeldPrefix(mods, layerHeld) + key.ToString(). That gives byte-for-byte the same chords as the present list-and-join. For example, Compose(Key.G, Control|Shift, true) is "Layer+Ctrl+Shift+G" both ways, and Compose(Key.G, None, false) is "G" both ways. I could have kept two copies of the ordering, one for the hint and one for the chord. But the point of the hint is to show exactly what will be recorded, and one source for the order guarantees that.

One deliberate difference sits in LayerFromHook. It used to write the layer hint whenever the controller reported the layer, even on a recorder with TakesLayer false. Compose would never put "Layer" into that recorder's chord, so the hint promised something that was not going to happen. Routing it through the shared prompt means the hint appears only where Compose would honour it. I name that in the task because a user can see it.

For lone modifiers I keep one nullable field, _lone, holding the modifier that is waiting to be recorded on its own. On key-down, any key that is not the pending one clears it. That includes the layer key, the Windows keys and a second modifier. Then, if the key maps to Ctrl, Shift or Alt, the event is not a repeat, and no other modifier is held, the key becomes the pending one. The "no other modifier" test masks the key's own flag out of Keyboard.Modifiers. Because of the mask, it does not matter whether the keyboard already counts the key going down as held at that moment. On key-up, if the released key is the pending one, I clear it, mark the event handled, and record ComposeLone(key, layer). That is the key name, with "Layer+" in front when the layer is held and taken.

The repeat check matters because of focus. A user who reaches the box with Shift+Tab still has Shift down when listening begins. Its key-down happened before focus, so the only Shift key-downs the box sees are auto-repeats. Without the check, letting go of Shift would record "LeftShift" out of nowhere. With it, the repeats never make Shift pending. The key-up then finds _lone null and only refreshes the hint. Listen also resets _lone on start and stop, next to _layerHeld and _hookLayer, so nothing pending leaks from one listening session into the next. I update the comment there to say so.

The layer branch in key-down stays ahead of the modifier tracking and still returns early. So if LayerKey names a modifier, that key arms the layer as before and never becomes a lone candidate. Pressing the layer first and then Shift leaves Shift pending, because the layer key is not a modifier in Keyboard.Modifiers. Releasing Shift then records "Layer+LeftShift", which reads correctly as a layer binding. Pressing Shift first and then the layer key clears the pending Shift, because some other key went down. In that order the user is clearly building a chord.

One trap is the error text. If every key-up refreshed the hint, the key-up of a refused key would wipe out "That key can't be used" a moment after it appeared. So on key-up I repaint only when the released key is a modifier or the taken layer key, passing the released key along. The prompt masks that key's flag out of Keyboard.Modifiers, so a key on its way up never lingers in the hint. That also fixes a small staleness. Today, releasing the layer key leaves "CAPS…" on screen even though the next key would no longer get the layer.

The Parse-then-store sequence now has two callers, so I move it into a Record method. Its behaviour is exactly what the end of OnPreviewKeyDown does now: Parse, show "That key can't be used" and keep listening on FormatException, otherwise set KeyText and call Done. Compose keeps its signature and its null-for-modifiers contract. The new ComposeLone is public and static beside it, so the lone rule can be exercised without a window. Its result is null for any key that is not Ctrl, Shift or Alt, which is why the key-up path can assume it is non-null for a pending key.

Two inputs show the difference. Take Ctrl, then G, then release both. Today the box shows "Press a key…" until G, then records "Ctrl+G". With the change, Ctrl makes LeftCtrl pending and the box shows Display("Ctrl+", LayerKey) + "…". G clears the pending key, Compose gives "Ctrl+G", and Record stores it. The result is the same, with feedback along the way. Take RightCtrl pressed and released alone. Today nothing happens and the box keeps waiting. With the change, "RightCtrl" goes through Parse and, if accepted, becomes KeyText.

Tests should pin Compose's output for a few modifier sets against the old ordering, including the layer. They should check ComposeLone for each of the six modifier keys, with and without the layer, and its null for G, LWin and CapsLock. They should check that a repeat key-down never makes a modifier pending, and that a second modifier or any ordinary key cancels a pending one. The hint with only the layer held should still read "CAPS…" for the default LayerKey, and a recorder with TakesLayer false should not show it when the hook reports the layer.

@@ -10,7 +10,9 @@
 /// is there, Backspace clears it. Bindings that take the layer record it as
 /// "Layer+K", so the button can be renamed without touching any profile.
 /// Listening pauses the keyboard hook, which would otherwise swallow the very
-/// key being recorded.
+/// key being recorded. While it listens the box shows the layer and modifiers
+/// already held, and a Ctrl, Shift or Alt pressed and let go with nothing else
+/// in between is recorded as that key on its own.
 public sealed class KeyRecorder : TextBox
 {
     /// <summary>
@@ -32,6 +34,11 @@
 
     bool _listening, _layerHeld;
     /// <summary>
+    /// The modifier that went down with no other modifier held; recorded on its own if it comes
+    /// back up before any other key goes down.
+    /// </summary>
+    Key? _lone;
+    /// <summary>
     /// Only one recorder listens at a time, and this is it, so hook reports reach the right box.
     /// </summary>
     static KeyRecorder? _active;
@@ -52,8 +59,10 @@
         // Kept until the recorder stops listening, so a controller layer press can be followed by
         // a keyboard key.
         _hookLayer = held;
+        // The prompt follows the same rule as Compose, so a recorder that does not take the layer
+        // never shows it.
         if (_active is { _listening: true } r)
-            r.Text = held ? Display("Layer+", r.LayerKey) + "…" : "Press a key…";
+            r.ShowPrompt();
     }
 
     public KeyRecorder()
@@ -97,11 +106,23 @@
         Opacity = shown.Length == 0 ? .6 : 1;
     }
 
+    /// <summary>
+    /// The listening hint: what a key pressed now would be recorded with, or the plain prompt when
+    /// nothing is held. A key on its way up is left out, as the keyboard may still report it.
+    /// </summary>
+    void ShowPrompt(Key released = Key.None)
+    {
+        if (!_listening) return;
+        string held = HeldPrefix(Keyboard.Modifiers & ~ModifierFor(released), TakesLayer && (_layerHeld || _hookLayer));
+        Text = held.Length == 0 ? "Press a key…" : Display(held, LayerKey ?? "") + "…";
+        Opacity = 1;
+    }
+
     void Listen(bool on)
     {
-        // Layer state is reset on both start and stop, so a layer held in one session never
-        // carries into the next.
-        _listening = on; _layerHeld = false;
+        // Layer and lone-modifier state are reset on both start and stop, so nothing held in one
+        // session carries into the next.
+        _listening = on; _layerHeld = false; _lone = null;
         IsRecording = on;
         _active = on ? this : null; _hookLayer = false;
         // PassLayer is set only while a recorder with TakesLayer false listens; every other state
@@ -109,7 +130,7 @@
         bool wantsLayer = on && !TakesLayer;
         KeyboardHook.PassLayer = wantsLayer;
         KeyboardHook.Paused = on;
-        if (on) { Text = "Press a key…"; Opacity = 1; }
+        if (on) ShowPrompt();
         else ShowKey();
     }
 
@@ -132,26 +153,32 @@
 
         if (key == Key.Escape) { Done(); return; }
         if (key is Key.Back or Key.Delete) { KeyText = ""; Done(); return; }
+
+        // Any other key going down makes the pending modifier part of a chord rather than a key
+        // of its own.
+        if (key != _lone) _lone = null;
 
         // The layer key itself is never recorded here; it arms the layer and waits. The empty
         // check stops CapsLock arming it when no layer key is set.
         if (TakesLayer && key == LayerWpfKey && !string.IsNullOrEmpty(LayerKey))
         {
             _layerHeld = true;
-            Text = Display("Layer+", LayerKey) + "…";
+            ShowPrompt();
             return;
         }
 
+        // A fresh Ctrl, Shift or Alt with no other modifier held may become a key of its own. A
+        // repeat does not count: it may come from a modifier that was already down when listening
+        // began, as with Shift+Tab into the box.
+        ModifierKeys mod = ModifierFor(key);
+        if (mod != ModifierKeys.None && !e.IsRepeat && (Keyboard.Modifiers & ~mod) == ModifierKeys.None)
+            _lone = key;
+
         string? chord = Compose(key, Keyboard.Modifiers, TakesLayer && (_layerHeld || _hookLayer));
-        // Only a modifier is down so far; keep waiting.
-        if (chord is null) return;
-
-        // Validate before it reaches the registrar, which would refuse it.
-        try { HotkeyChord.Parse(chord); }
-        catch (FormatException) { Text = "That key can't be used"; return; }
-
-        KeyText = chord;
-        Done();
+        // Only a modifier is down so far; show what is held and keep waiting.
+        if (chord is null) { ShowPrompt(); return; }
+
+        Record(chord);
     }
 
     /// "Layer+E", "Magic+F", "Ctrl+Shift+G". Null while only modifiers are held.
@@ -161,16 +188,35 @@
         if (key is Key.None or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
                  or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin) return null;
 
-        var parts = new System.Collections.Generic.List<string>();
         // Parts always come out as Layer, Ctrl, Shift, Alt, key, whatever order they were pressed
         // in; the Windows key is not recorded.
+        return HeldPrefix(mods, layerHeld) + key.ToString();
+    }
+
+    /// "Layer+Ctrl+" and the like: what is held, ready for a key to follow. Empty when nothing is.
+    static string HeldPrefix(ModifierKeys mods, bool layerHeld)
+    {
+        var parts = new System.Collections.Generic.List<string>();
         if (layerHeld) parts.Add("Layer");
         if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
         if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
         if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-        parts.Add(key.ToString());
-        return string.Join("+", parts);
-    }
+        return parts.Count == 0 ? "" : string.Join("+", parts) + "+";
+    }
+
+    /// A modifier key recorded on its own, with the layer in front if it is held: "LeftShift",
+    /// "Layer+RightCtrl". Null for any key that is not Ctrl, Shift or Alt.
+    public static string? ComposeLone(Key key, bool layerHeld) =>
+        ModifierFor(key) == ModifierKeys.None ? null : (layerHeld ? "Layer+" : "") + key.ToString();
+
+    /// The modifier flag a key stands for; None for every other key, the Windows keys included.
+    static ModifierKeys ModifierFor(Key key) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => ModifierKeys.Control,
+        Key.LeftShift or Key.RightShift => ModifierKeys.Shift,
+        Key.LeftAlt or Key.RightAlt => ModifierKeys.Alt,
+        _ => ModifierKeys.None,
+    };
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
@@ -178,7 +224,32 @@
         // Clears only the keyboard flag; the controller's flag is changed only through
         // LayerFromHook.
         if (_listening && TakesLayer && key == LayerWpfKey) _layerHeld = false;
+        if (_listening && _lone is Key lone && key == lone)
+        {
+            // Nothing else went down while it was held, so the modifier is the key.
+            _lone = null;
+            e.Handled = true;
+            Record(ComposeLone(lone, TakesLayer && (_layerHeld || _hookLayer))!);
+            return;
+        }
+        // A modifier or the layer coming up changes what is held, so the hint follows it. Other
+        // keys leave the text alone, so a refusal stays readable.
+        if (_listening && (ModifierFor(key) != ModifierKeys.None || (TakesLayer && key == LayerWpfKey)))
+            ShowPrompt(key);
         base.OnPreviewKeyUp(e);
+    }
+
+    /// <summary>
+    /// Checks a chord before it reaches the registrar, which would refuse it; a good one is stored
+    /// and recording ends, a bad one says so and listening goes on.
+    /// </summary>
+    void Record(string chord)
+    {
+        try { HotkeyChord.Parse(chord); }
+        catch (FormatException) { Text = "That key can't be used"; return; }
+
+        KeyText = chord;
+        Done();
     }
 
     void Done()
